The log file and the Sentry settings can't be tuned without rebuilding. The file sink always records every Verbose event. The Sentry SDK always prints its own debug output. The trace sample rate is always one in ten. Nothing lets a user or tester change these.

I'd like three environment variables, read the same way SENTRY_DSN already is:
- JSONLOGVIEWER_LOG_LEVEL sets how much goes into the log file.
- SENTRY_DEBUG turns the SDK's debug output on or off.
- SENTRY_TRACES_SAMPLE_RATE sets the sample rate.

If a variable is unset or holds a bad value, today's behaviour stays.

The logger is registered as a singleton whose factory builds a Serilog configuration by hand. It sets `MinimumLevel.Verbose()` and adds a JSON file sink restricted to `LogEventLevel.Verbose`, rolling at 30 MB and keeping five files. It then adds a Sentry sink. On that sink `o.Debug = true`, breadcrumbs start at Debug, events start at Warning and `o.TracesSampleRate = 0.1`. Only the DSN comes from outside, through `Environment.GetEnvironmentVariable("SENTRY_DSN")`. Every other choice is a literal.

That is fine for development but awkward elsewhere. A Verbose file fills its 30 MB quickly on a busy stream. Sentry debug output is noise in a normal run. Testing tracing needs a rate of 1.0, and a quiet install may want 0.0. The DSN already sets the pattern of configuring Sentry through the environment, so the missing knobs belong in the same place.

The main design question is what the log-level variable should govern. The tempting move is to replace `MinimumLevel.Verbose()` with the configured level. But that minimum is applied before any sink sees an event. Raising it to Information would also starve the Sentry sink of the Debug events it turns into breadcrumbs. That quietly changes Sentry behaviour that nobody asked to change.

So I leave the logger's minimum at Verbose and pass the configured level only as the file sink's `restrictedToMinimumLevel`. It replaces the `LogEventLevel.Verbose` argument that sits there now. The Sentry breadcrumb and event thresholds keep their current values either way. I'm not adding variables for them, because the task doesn't ask for that.

Parsing goes into three small private static helpers next to `Get`. `ReadLogLevel`, `ReadFlag` and `ReadSampleRate` each take a variable name and a fallback, and each returns the fallback when the variable is unset, empty or invalid. The fallbacks are the current literals: Verbose, true and 0.1. With no variables set, the built logger is therefore the same as today.

The variable names go into private constants beside `_container`, so the strings appear once. Static methods and `const` fields have no ordering concern with the static `Current` field. Everything is read inside the singleton factory, so the environment is consulted the first time `ILogger` is resolved, which is when the process starts.

`ReadLogLevel` uses `Enum.TryParse<LogEventLevel>` with `ignoreCase: true`, so "warning" and "Warning" both work. However, `Enum.TryParse` also accepts numeric strings, including numbers that name no level. I therefore check the result with `Enum.IsDefined`. For example, "42" would otherwise parse to an undefined level. With the check it falls back to Verbose, while "3" still gives Warning. Values are trimmed first, so stray whitespace doesn't matter.

`ReadFlag` accepts "1" and "0" explicitly and otherwise uses `bool.TryParse`, which takes "true" and "false" in any case. Anything else, such as "yes", keeps the fallback of true. Debug output then stays on exactly as before unless the user clearly turns it off.

`ReadSampleRate` uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The invariant culture means a machine set to a comma-decimal culture still reads "0.5" as one half rather than failing. `NumberStyles.Float` does not allow thousands separators, so "0,5" fails to parse and gives 0.1. The result must also pass `rate is >= 0.0 and <= 1.0`. That rejects values such as "1.5" or "-1", and it rejects NaN, because every comparison with NaN is false. Those all fall back to 0.1, so Sentry is never handed an out-of-range rate.

Here are two examples. Suppose JSONLOGVIEWER_LOG_LEVEL=warning and nothing else is set. Today the file gets every event from Verbose up and Sentry gets Debug breadcrumbs. After the change the file gets only Warning, Error and Fatal. Sentry still builds breadcrumbs from Debug events, because the logger minimum is still Verbose, and debug output and the 0.1 rate are unchanged. Now suppose SENTRY_DEBUG=0 and SENTRY_TRACES_SAMPLE_RATE=1. Today those variables are ignored, debug output is on and one trace in ten is sampled. After the change debug output is off, every trace, including the LogStreamer Init transaction, is sampled, and the file still logs from Verbose.

Some comments become wrong and need fixing. The comment above the logger configuration says everything from Verbose up goes to the file, which is now only the default, and it should explain why the logger minimum stays Verbose. The Sentry comment claims about one in ten traces is sampled; that is now the default and the variable can override it. The header comment at the top of the file should mention that these settings come from the environment. The DSN line and its comment stay as they are.

No caller changes. The app and the main window resolve `ILogger` and other services through `Get<T>` exactly as before, and `Get<T>`'s signature is unchanged. The helpers are private, so nothing outside the class can depend on them.

Tests should pin each helper's fallback behaviour: unset, empty, whitespace-only and garbage values all return the given fallback. They should also pin the accepted forms: case-insensitive level names, numeric levels inside and outside the defined range, "1"/"0"/"true"/"FALSE" for the flag, and for the rate "0", "1", "0.25", "1.5", "-0.1", "NaN" and "0,5". A further test should check that with no variables set, the file sink's level is Verbose, debug is on and the rate is 0.1, matching today's configuration.

@@ -3,9 +3,12 @@
  * transient, so each Get returns a new instance. ClipboardManager, the database options, the
  * context factory and the logger are shared. The SQLite options are built once from
  * ConnectionStringUtil and reused by both the pooled context factory and the plain DataContext
- * registration.
+ * registration. The log file's level (JSONLOGVIEWER_LOG_LEVEL) and Sentry's debug output
+ * (SENTRY_DEBUG) and trace sample rate (SENTRY_TRACES_SAMPLE_RATE) can be set from the environment;
+ * unset or invalid values keep the built-in defaults.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Lamar;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +36,11 @@
     /// </summary>
     public static readonly ServiceLocator Current = new();
     private readonly IContainer _container;
+
+    private const string LogLevelVariable = "JSONLOGVIEWER_LOG_LEVEL";
+    private const string SentryDebugVariable = "SENTRY_DEBUG";
+    private const string SentryTracesSampleRateVariable = "SENTRY_TRACES_SAMPLE_RATE";
+
     private ServiceLocator()
     {
         _container = new Container(x =>
@@ -95,13 +103,16 @@
 
             x.AddSingleton<ILogger>( _ =>
             {
-                // Everything from Verbose up goes to a JSON file in the application data folder,
-                // rolled over at 30 MB with five files kept.
+                // By default everything from Verbose up goes to a JSON file in the application data
+                // folder, rolled over at 30 MB with five files kept. JSONLOGVIEWER_LOG_LEVEL raises the
+                // file's threshold only; the logger itself stays at Verbose so the Sentry sink below
+                // still sees Debug events for its breadcrumbs.
+                var fileLevel = ReadLogLevel(LogLevelVariable, LogEventLevel.Verbose);
                 return new LoggerConfiguration()
                     .MinimumLevel.Verbose()
                     .WriteTo.File(new Serilog.Formatting.Json.JsonFormatter(),
                         Path.Combine(ApplicationPathUtils.GetApplicationDataPath(), "jsonlogviewer.log"),
-                        LogEventLevel.Verbose,
+                        fileLevel,
                         fileSizeLimitBytes: 31_457_280 /* 30 MB */,
                         rollOnFileSizeLimit: true,
                         retainedFileCountLimit: 5)
@@ -109,13 +120,16 @@
                     {
                         // The DSN comes from the SENTRY_DSN setting; an empty one turns Sentry off.
                         o.Dsn = Environment.GetEnvironmentVariable("SENTRY_DSN") ?? string.Empty;
-                        o.Debug = true;
+                        // SENTRY_DEBUG (true/false or 1/0) switches the SDK's own diagnostic output;
+                        // it stays on when the setting is missing or unreadable.
+                        o.Debug = ReadFlag(SentryDebugVariable, true);
                         // Debug and above become Sentry breadcrumbs and Warning and above are sent
-                        // as events; about one in ten traces, such as the LogStreamer Init
-                        // transaction, is sampled.
+                        // as events. By default about one in ten traces, such as the LogStreamer Init
+                        // transaction, is sampled; SENTRY_TRACES_SAMPLE_RATE between 0 and 1
+                        // overrides that.
                         o.MinimumBreadcrumbLevel = LogEventLevel.Debug;
                         o.MinimumEventLevel = LogEventLevel.Warning;
-                        o.TracesSampleRate = 0.1;
+                        o.TracesSampleRate = ReadSampleRate(SentryTracesSampleRateVariable, 0.1);
                         // Global mode shares one Sentry scope across all threads of the process.
                         o.IsGlobalModeEnabled = true;
                     }).CreateLogger();
@@ -124,4 +138,73 @@
     }
 
     public T Get<T>() => _container.GetInstance<T>();
+
+    /// <summary>
+    /// Reads a log level such as "Information" or "warning" from an environment variable.
+    /// Unset, empty or unknown values give the fallback.
+    /// </summary>
+    private static LogEventLevel ReadLogLevel(string variable, LogEventLevel fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        // Enum.TryParse also accepts numbers, including ones that name no level, so the result is
+        // checked against the defined levels.
+        if (Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var level) &&
+            Enum.IsDefined(typeof(LogEventLevel), level))
+        {
+            return level;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads "true", "false", "1" or "0" from an environment variable. Anything else gives the fallback.
+    /// </summary>
+    private static bool ReadFlag(string variable, bool fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        if (value == "1")
+        {
+            return true;
+        }
+
+        if (value == "0")
+        {
+            return false;
+        }
+
+        return bool.TryParse(value, out var flag) ? flag : fallback;
+    }
+
+    /// <summary>
+    /// Reads a sample rate between 0 and 1 from an environment variable. Unset, unreadable or
+    /// out-of-range values give the fallback.
+    /// </summary>
+    private static double ReadSampleRate(string variable, double fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        // The rate is always read with a dot as decimal separator, whatever the user's culture.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate) &&
+            rate is >= 0.0 and <= 1.0)
+        {
+            return rate;
+        }
+
+        return fallback;
+    }
 }
